Closing the slammer detail view from the base-unit selection list always triggers a search through every icon in the list for the unit that was shown. It also creates a new callback object each time. Players with large unit boxes open and close detail views often while picking a base, so this cost grows with the box size on a path that runs constantly. Activating the list also asks the data manager for the owned unit count twice. The lookup after the detail view should cost the same however many units are owned, and nothing else should change.

When this content is shown, `ContentActive` fetches `listData` from `DataManager.GetUnitIconList`, hands it to `listContent.Active`, and sets the count text. Later, each time the slammer detail modal closes, `ContentCooperation` receives a `SlammerDetailArgument`. If it carries a `UnitUniqueId`, the method calls `listData.Find` with a lambda that compares each icon's `Unit.UnitUniqueID` to that id. When an icon matches, its `Disable` state is recomputed through `SetIconDisable` and `IsUpdate` is set so the icon redraws.

The cost lies in that `Find`. It walks the list from the front and runs a delegate for every icon until one matches. The lambda captures `detailArg`, so every call also allocates a closure and a delegate. Take an example box of 300 units where the player long-presses the last icon. Closing its detail view runs the comparison 300 times and allocates on each close, which happens after every long-press. The work grows with the box size, and the allocations feed the garbage collector on a screen where the player is scrolling and tapping.

The list is fixed while the content is active. `listData` gets a new value only in `ContentActive` and is emptied only in `ContentDeactive`. Those are the natural places to keep a lookup table in sync with it. I plan a `Dictionary<long, UnitIconData>` field, `iconIndex`, keyed by the unit unique id. `ContentActive` fills it right after `listData` is assigned, `ContentDeactive` clears it next to `listData.Clear()`, and `ContentCooperation` replaces `Find` with `TryGetValue`. Closing a detail view then costs one hash lookup and no allocation, however many units are owned. The 300-icon example becomes a single lookup that returns the same `UnitIconData` instance, so the `Disable` and `IsUpdate` assignments act on the same object the list view holds.

I also considered sorting the list by unique id and using a binary search. The list's order is the player's chosen sort, set through `sortWindow`, and `listContent` shows it in that order, so the list has to stay as it is. A second sorted copy would still cost a log-n search and add upkeep. Another option is to pass the icon itself through the detail argument, but `SlammerDetailArgument` is shared with other senders and only carries ids. A dictionary owned by this content keeps the change local.

The index is filled by a private `RebuildIconIndex` method that clears the dictionary and walks `listData` with an indexed `for` loop, which avoids an enumerator. Clearing and refilling one dictionary instance, instead of creating a new one on every activation, keeps the allocated buckets between visits. After the sort window changes the order, the content is shown again and refilled, and the bucket array is likely already large enough for the same set of units.

The first edge case is duplicate ids. `Find` returns the first match in list order. If I assigned through the indexer, the last icon would win instead. To keep the present result exactly, I add an entry only when the key is not yet there. Then the icon found is the same one the front-to-back search would have found, even if the list ever contains two icons for one unit.

Null entries are the second edge case. `UnitIconData` is a class, since the present code compares `matchUnit` to null, so I can check each element for null and skip it. With the old code, a null element ahead of the match would have thrown inside the lambda during cooperation. With the index, that element cannot be matched, and the icons after it are still found. I do not add a null check on `Unit`. Its type might be a struct, and comparing it to null might not compile. An icon without a unit already breaks the present lambda.

The third edge case is a cooperation call that arrives when nothing matches. One example is a unit that was sold from the detail view, and so is absent from `listData`. Another is a cooperation after `ContentDeactive` has emptied both collections. `TryGetValue` returns false in both cases, just as `Find` returned null, and the `if` body is skipped. I keep the `UnitUniqueId.HasValue` guard, and the lookup uses `.Value` exactly as the lambda did.

The key type is `long`. `ShowDetail` takes the unique id as a `long` and stores it in `UnitUniqueId`, so `detailArg.UnitUniqueId.Value` is a `long`. `UnitUniqueID` is compared to it with `==` in the present lambda, so it is probably `long` as well. If it is a narrower integer, it widens implicitly when used as a key. `System.Collections.Generic` is already imported, so no new using is needed.

While I am in `ContentActive`, I want to drop the repeated query for the owned unit count. `GetUnitCount` is called once for the `isFilterEmpty` test and again for `SetCountText`. I read it once into a local after the index is built and use that value in both places. The comment on `isFilterEmpty` still holds because the condition is unchanged. For example, with zero icons and 12 owned units, `isFilterEmpty` is true before and after, and the count text still gets 12 and `MaxUnitCount`. The only difference is that the count is now read before `listContent.Active` runs instead of after it. Displaying the list should not change how many units are owned, so both reads return the same number.

The public surface does not change. `OrderButtonTapped` is still the handler the main scene binds for `ContentTypes.MixedBaseSelect`. `selectedIcon` and `longPressIcon` keep their protected virtual signatures, and `CloseSortWindow` still reloads the content, which in turn refills the index. `listData` stays a field of the same type and is emptied the same way, so any subclass that reads it sees no difference.

A test for this should build the content with a known icon list that includes two icons with the same unique id. It should send a `SlammerDetailArgument` for that id and check that only the first icon gets `IsUpdate` set. It should then check an id that is not in the list and leave every icon untouched. It should also deactivate the content, send a cooperation for an id that was in the list before, and confirm nothing happens. Finally, it should reactivate with a new list and confirm the lookup finds icons from the new list, not the old one.

All the work serves the one path the player repeats most on this screen, inspecting a candidate and coming back. The index is built once per activation in a single linear pass, which the list construction already costs. From then on every return from the detail view is constant time and free of allocation. Everything the player sees stays the same: the list order, the disable states, the count text and the confirmation for Lv.MAX bases.

@@ -20,6 +20,10 @@
 
 	List<UnitIconData> listData = new List<UnitIconData> ();
 
+	// Icons of listData keyed by unit unique id. Rebuilt whenever listData is replaced and
+	// cleared together with it, so lookups after the detail view do not scan the whole list.
+	Dictionary<long, UnitIconData> iconIndex = new Dictionary<long, UnitIconData> ();
+
 	/// <summary>
 	/// コンテンツが表示された時
 	/// </summary>
@@ -34,13 +38,17 @@
 		}
 
 		listData = Singleton<DataManager>.Instance.GetUnitIconList (this.contentType, -1);
+		RebuildIconIndex ();
+
+		// The owned count is read once and shared by the empty check and the count text.
+		var unitCount = Singleton<DataManager>.Instance.GetUnitCount ();
 
 		// True when units are owned but none appear in the list, which tells the list apart from
 		// one where no units are owned at all.
-		bool isFilterEmpty = listData.Count == 0 && Singleton<DataManager>.Instance.GetUnitCount () > 0;
+		bool isFilterEmpty = listData.Count == 0 && unitCount > 0;
 
 		listContent.Active (listData, this.contentType, selectedIcon, longPressIcon, isFilterEmpty);
-		listContent.SetCountText (Singleton<DataManager>.Instance.GetUnitCount (), Singleton<DataManager>.Instance.MaxUnitCount);
+		listContent.SetCountText (unitCount, Singleton<DataManager>.Instance.MaxUnitCount);
 
 		orderText.text = Utility.GetSortString (Singleton<DataManager>.Instance.SortType);
 	}
@@ -53,6 +61,7 @@
 		listContent.Deactive ();
 
 		listData.Clear ();
+		iconIndex.Clear ();
 
 		base.ContentDeactive (nextContent);
 	}
@@ -66,11 +75,33 @@
 			{
 				// After the detail view closes, the icon's disable state for that unit is
 				// recomputed and the icon is flagged for redraw.
-				var matchUnit = listData.Find((UnitIconData x) => x.Unit.UnitUniqueID == detailArg.UnitUniqueId.Value);
-				if(matchUnit != null) {
+				// The icon is looked up through the index instead of searching listData.
+				UnitIconData matchUnit;
+				if(iconIndex.TryGetValue(detailArg.UnitUniqueId.Value, out matchUnit)) {
 					matchUnit.Disable = matchUnit.SetIconDisable (this.contentType);
 					matchUnit.IsUpdate = true;
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the unique id index from listData.
+	/// </summary>
+	void RebuildIconIndex()
+	{
+		// The dictionary is reused so its buckets survive between activations.
+		iconIndex.Clear ();
+
+		for (int i = 0; i < listData.Count; i++) {
+			UnitIconData icon = listData[i];
+			if (icon == null) {
+				continue;
+			}
+
+			// The first icon for an id is kept, the same one a front-to-back search would find.
+			if (!iconIndex.ContainsKey (icon.Unit.UnitUniqueID)) {
+				iconIndex.Add (icon.Unit.UnitUniqueID, icon);
 			}
 		}
 	}
